The keep-alive watchdog of the hotel system link runs on whatever thread completes the connect. Starting it blocks that callback thread for as long as the connection lives. Around reconnects, a loop left over from the previous connection can keep running next to the new one on the same timer. Both loops then share the timeouts and the wake-ups.

The watchdog should run on its own background thread and starting it should return at once. Exactly one watchdog should be alive per connection, and each new connection should get the short first check. Closing the connection should end the watchdog reliably.

Today `StartTimerAliveRequest` is a blocking loop. It checks `_timerAlive.IsWaiting` and sets the timeout to `FIRST_FIVE_SECONDS`. Then it loops while `_NetStream != null`, and each round calls `_timerAlive.Wait()`. On a timeout it raises `FIDELIO_NEEDALIVECHECK`, and after every round it switches the timeout to `FIVE_MINUTES`. The only starter is `ConnectCallback`, which calls it after `base.ConnectCallback(ar)` once the socket reports connected. So the thread that completed the asynchronous connect never returns while the link is up. That thread is a pool or completion thread, and tying it up for hours is the wrong use of it. The method's own summary admits this: it says the method "Blocks the calling thread".

The second weakness is the hand-over on reconnect. `CloseConnection` calls `base.CloseConnection()` and then `ResetTimerCheckAlive()`. That wakes the loop so it can notice `_NetStream` is null and leave. Nothing waits for it to leave, though. Suppose the reconnect completes and the base class has a fresh stream before the old loop thread is scheduled again. The old loop then sees a non-null `_NetStream`, sets `Timeout` to `FIVE_MINUTES` and goes back to waiting. Meanwhile the new connection's call may find `IsWaiting` false in the gap between the old loop's `Wait` calls and start a second loop. Two loops then wait on one `EventNotify`. A single `SetOK` from a read wakes only one of them, probably, and they overwrite each other's `Timeout`. The result can be a missed short first check or duplicate alive-check messages.

I want the watchdog on a dedicated background thread, with each loop tied to one connection. A plain `Thread` with `IsBackground = true` fits the file's style and needs only `System.Threading`. Background matters so that a forgotten watchdog never keeps the process alive. A pool work item would just move the same long blocking wait onto another pool thread, and a timer callback would mean restructuring `EventNotify`, which lives elsewhere. So I prefer the thread.

To decide which loop belongs to the current connection, I keep a generation counter, `_aliveGeneration`, marked volatile because the loop reads it from another thread. Every start and every stop increments it under `_aliveLock`. A loop captures its own generation at start and runs only while `_NetStream != null` and its generation is still current. When it times out it raises `FIDELIO_NEEDALIVECHECK` only if it is still current. A stale loop that wakes up late therefore exits quietly instead of carrying on next to the new one. This replaces the `IsWaiting` test, which could not tell an old loop from a new one.

Stopping goes through one private helper, `StopAliveThread`, called under the lock from both `StartTimerAliveRequest` and `CloseConnection`. It bumps the generation and detaches `_aliveThread`. If that thread is still alive, it wakes it with `_timerAlive.SetOK()` and joins it. The join is bounded by a new `ALIVE_STOP_WAIT` of 2000 ms. This stops a new loop from setting the shared `Timeout` while an old loop could still overwrite it. The join is skipped when the current thread is the watchdog itself. That case can happen if a handler of the alive-check message closes the connection from inside `SendMessage`, and joining itself would hang.

The bound on the join also covers a lock interaction. Start can hold `_aliveLock` while joining an old loop, and that old loop may be inside `SendMessage` with a handler calling `CloseConnection`, which wants the same lock. With the bounded join, the worst case is a two-second stall rather than a deadlock. After that the old loop sees a changed generation and leaves.

The short first timeout moves into the loop body: `AliveLoop` sets `_timerAlive.Timeout = FIRST_FIVE_SECONDS` before its first wait. Because the previous loop has been joined by then, nothing overwrites that value with `FIVE_MINUTES` afterwards. Every connection gets its quick first check, which is what the old comments promise.

One small difference is that `CloseConnection` now calls `SetOK` only when a watchdog thread is actually running. Before, it signalled the timer unconditionally. If `EventNotify` keeps a pending signal, a close without a watchdog could leave one behind, and the next connection's first short wait would return at once and skip the early check. Dropping that stray signal keeps the first-check guarantee. `ResetTimerCheckAlive` stays exactly as it is, since the protocol manager and `DoReadCallBack` use it to report traffic.

What a caller notices: `StartTimerAliveRequest` keeps its name and signature but returns immediately instead of blocking for the life of the connection. `ConnectCallback` therefore finishes promptly, and I note that next to the call. `CloseConnection` may now wait up to two seconds for the watchdog to end, and it returns the same `bClosed` value as before. The messages raised, their texts and the 5000 ms and 300000 ms periods stay the same.

Two examples. First, a fresh connection with no traffic. Before, the connect callback thread sits in the loop, `FIDELIO_NEEDALIVECHECK` fires after 5000 ms, then every 300000 ms, and that thread is never returned. After, `ConnectCallback` returns at once and the background thread named "FidelioAliveCheck" fires at 5000 ms and then every 300000 ms. Second, close followed by an immediate reconnect. Before, the old loop may survive with a five-minute timeout beside a possible second loop. After, the close bumps the generation and joins the old loop, and the reconnect starts a single new loop at generation n+3 with the 5000 ms first wait.

A test should check three things. Starting returns without blocking. Two starts in a row leave exactly one live watchdog thread. After a close and restart, the first `FIDELIO_NEEDALIVECHECK` arrives after the short timeout and is sent only once per period. It should also check that a handler closing the connection from within the alive-check message neither deadlocks nor throws. I also update the class summary and the `CloseConnection` and `StartTimerAliveRequest` comments so they describe the thread rather than a blocking loop.

@@ -1,11 +1,13 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace PMSLinkLibrary
 {
     /// <summary>
     /// TCP link to the hotel system with a keep-alive watchdog. Any data received resets it; a
-    /// period of silence raises FIDELIO_NEEDALIVECHECK.
+    /// period of silence raises FIDELIO_NEEDALIVECHECK. The watchdog runs on its own background
+    /// thread, one per connection.
     /// </summary>
     internal class FidelioConnection : TcpClientBase
     {
@@ -14,7 +16,14 @@
         /// The first wait is 5000 ms. After that the timeout becomes five minutes (300000 ms).
         /// </summary>
         private const int FIRST_FIVE_SECONDS = 5000;
+        /// <summary>
+        /// Longest time, in ms, to wait for an old watchdog thread to end before going on.
+        /// </summary>
+        private const int ALIVE_STOP_WAIT = 2000;
         private EventNotify _timerAlive = new EventNotify(FIRST_FIVE_SECONDS);
+        private readonly object _aliveLock = new object();
+        private Thread _aliveThread;
+        private volatile int _aliveGeneration;
 
         public FidelioConnection()
         {
@@ -45,20 +54,51 @@
             _timerAlive.SetOK();
         }
         /// <summary>
-        /// Blocks the calling thread, looping until _NetStream becomes null. The IsWaiting check
-        /// stops a second loop from starting. Each connection starts with the short first timeout.
+        /// Starts the watchdog on its own background thread and returns at once. A watchdog left
+        /// over from an earlier connection is woken and ended first, so only one loop runs and
+        /// each connection starts with the short first timeout.
         /// </summary>
         public void StartTimerAliveRequest()
         {
-            if (!_timerAlive.IsWaiting)
+            lock (_aliveLock)
             {
-                _timerAlive.Timeout = FIRST_FIVE_SECONDS;
-                while (_NetStream != null)
-                {
-                    if (!_timerAlive.Wait())
-                        SendMessage(PMSLinkUserMessages.FIDELIO_NEEDALIVECHECK, clsResourcePMSLink.GetString("IDS_LOG_FIDELIO_NEEDALIVECHECK"));
-                    _timerAlive.Timeout = FIVE_MINUTES;
-                }
+                StopAliveThread();
+                int generation = ++_aliveGeneration;
+                _aliveThread = new Thread(delegate() { AliveLoop(generation); });
+                _aliveThread.IsBackground = true;
+                _aliveThread.Name = "FidelioAliveCheck";
+                _aliveThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Loops until _NetStream becomes null or a newer watchdog replaces this one.
+        /// </summary>
+        private void AliveLoop(int generation)
+        {
+            _timerAlive.Timeout = FIRST_FIVE_SECONDS;
+            while (_NetStream != null && generation == _aliveGeneration)
+            {
+                if (!_timerAlive.Wait() && generation == _aliveGeneration)
+                    SendMessage(PMSLinkUserMessages.FIDELIO_NEEDALIVECHECK, clsResourcePMSLink.GetString("IDS_LOG_FIDELIO_NEEDALIVECHECK"));
+                _timerAlive.Timeout = FIVE_MINUTES;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running watchdog as stale, wakes it and waits a short time for it to end.
+        /// Must be called while holding _aliveLock.
+        /// </summary>
+        private void StopAliveThread()
+        {
+            _aliveGeneration++;
+            Thread old = _aliveThread;
+            _aliveThread = null;
+            if (old != null && old.IsAlive)
+            {
+                _timerAlive.SetOK();
+                if (old != Thread.CurrentThread)
+                    old.Join(ALIVE_STOP_WAIT);
             }
         }
 
@@ -67,17 +107,20 @@
             base.ConnectCallback(ar);
             System.Net.Sockets.TcpClient t = (System.Net.Sockets.TcpClient)ar.AsyncState;
             if (t.Client != null && t.Connected)
-                this.StartTimerAliveRequest();
+                this.StartTimerAliveRequest(); //Returns at once, the watchdog runs on its own thread
 
         }
         /// <summary>
-        /// Closes the stream, then wakes the alive loop so that it ends; a reconnect starts it
-        /// again with the short first timeout, so it checks quickly again.
+        /// Closes the stream, then wakes the alive watchdog and ends it; a reconnect starts a new
+        /// one with the short first timeout, so it checks quickly again.
         /// </summary>
         public override bool CloseConnection()
         {
             bool bClosed = base.CloseConnection();
-            ResetTimerCheckAlive();
+            lock (_aliveLock)
+            {
+                StopAliveThread();
+            }
             return bClosed;
         }
 
